PathString is meant to stand for a path, yet the only thing it converts to or from is plain text. Code that holds a FileInfo or DirectoryInfo, or needs one, has to go through a string by hand, and component-model conversion refuses those types outright. Let a PathString be made from either of them, and turned into either of them, both directly and through its type converter. A path made from one should be the full path. An unset or empty path should give null, not an exception. Text conversion must keep working exactly as it does.

PathString exists so that a path is a distinct type which component-model conversion understands, but the converter only understands half of that. CanConvertFrom goes straight to the base class once the string test fails, ConvertFrom does the same, and ConvertTo has a branch for string and nothing else. The framework's own types for files and folders, FileInfo and DirectoryInfo, are as foreign to it as any arbitrary class.

Two concrete inputs show the gap. Converting a DirectoryInfo for C:\scans\ct01 into a PathString currently falls past the value is string test into base.ConvertFrom, which throws NotSupportedException. Asking for typeof(DirectoryInfo) from a PathString holding C:\scans\ct01 falls past the string branch into base.ConvertTo, which also throws NotSupportedException. With the new branches the first gives a PathString whose text is C:\scans\ct01 and the second gives a DirectoryInfo whose FullName is C:\scans\ct01.

There is a real use for this in the program. NodeReadDicomFolder exposes a Folder property of type PathString, and a folder is what DirectoryInfo describes. Node also builds PathString values from the text of connected inputs with the string constructor, so whatever I do must leave that call compiling and behaving as it does today.

That last point rules out the most obvious shape, a second constructor taking a FileSystemInfo. Any call passing a bare null to the constructor would become ambiguous between the two overloads. I also don't want more implicit operators: the string ones are there so the two types mix freely, but a silent conversion to FileInfo would hide a choice the caller ought to make, since the text alone doesn't say whether it names a file or a folder. So I settle on a named static method for the way in and two named instance methods for the way out, with the converter delegating to them so that both routes agree.

For the incoming direction I accept anything assignable to FileSystemInfo, because both concrete types derive from it and the only thing needed is FullName, which the base class carries. I prefer FullName to ToString because ToString on these types can give back the path as it was originally typed, which may be relative, and a relative path changes meaning if the current directory moves. A FileInfo created from ct01.dcm while the current directory is C:\scans therefore becomes a PathString holding C:\scans\ct01.dcm.

For the outgoing direction I deliberately support only the two concrete types. A request for FileSystemInfo itself can't be answered honestly from text, so it keeps going to the base class and keeps being refused. CanConvertTo has to be overridden as well, since the converter does not declare these targets today and callers are expected to ask before converting. The override claims exactly the two types ConvertTo handles and otherwise defers to the base, which already says yes to string.

Null and empty need a decision. The existing string branch returns null for a null value, and its comment says so, so the new branches do the same. A PathString wrapping null or empty text is the awkward case: the FileInfo and DirectoryInfo constructors throw for both. An unset path property is an ordinary state for a node and not a mistake, so ToFileInfo and ToDirectoryInfo return null there. The static method likewise maps a null argument to null, so an absent path stays absent in both directions.

I don't want to go further and swallow other failures. If the text is something the FileInfo or DirectoryInfo constructor rejects, its exception should reach the caller, because null would then mean both no path and bad path. Nor do I check that the file or folder exists; both types can describe something not yet created, and output paths probably depend on that.

ConvertTo keeps the direct cast to PathString in the new branch, as the string branch does. A value of some other type given to this converter with one of the new targets therefore fails with InvalidCastException, where it used to get NotSupportedException from the base. That matches how the converter already treats a wrong value when the target is string, and I think one rule across the targets is better than two.

The string paths come first in every method that tests for string and their conditions stay as they are, so text in and text out give what they give now. The header comment describes the type purely in terms of text, so it needs a sentence about the System.IO types, and the file needs the System.IO import. None of the member names already in use change.

Tests should pin down both directions through TypeDescriptor.GetConverter as well as through the direct methods: a DirectoryInfo and a FileInfo coming in, each going out, and a relative FileInfo arriving as an absolute path. They should also check that null, a PathString around null and one around empty text all give null for both targets, that CanConvertTo answers true for the two types and false for FileSystemInfo, and that a string still round-trips with its text unaltered, relative or not.

@@ -2,10 +2,12 @@
  * Wraps a string as a distinct path type that component-model conversion can turn text into and
  * back. The TypeConverter attribute attaches PathStringConverter, so a TypeDescriptor-based
  * conversion of text yields a PathString, and the implicit operators let PathString and string be
- * passed interchangeably.
+ * passed interchangeably. FileInfo and DirectoryInfo convert both ways as well, through the
+ * converter or through the named methods on PathString.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Mice.Types
 {
@@ -17,13 +19,30 @@
             {
                 return true;
             }
+            if (typeof(FileSystemInfo).IsAssignableFrom(sourceType))
+            {
+                return true;
+            }
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            // FileSystemInfo itself is not offered: text does not tell a file from a folder.
+            if (destinationType == typeof(FileInfo) || destinationType == typeof(DirectoryInfo))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
                 return new PathString((string)value);
+            var info = value as FileSystemInfo;
+            if (info != null)
+                return PathString.FromFileSystemInfo(info);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -33,6 +52,15 @@
             // operator, so a null value comes back as null rather than text.
             if (destinationType == typeof(string))
                 return (string)(PathString)value;
+            if (destinationType == typeof(FileInfo) || destinationType == typeof(DirectoryInfo))
+            {
+                var path = (PathString)value;
+                if (path == null)
+                    return null;
+                if (destinationType == typeof(FileInfo))
+                    return path.ToFileInfo();
+                return path.ToDirectoryInfo();
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
@@ -72,6 +100,20 @@
             stringValue = str;
         }
 
+        /// <summary>
+        /// Takes the full path, so the result does not depend on the current directory later on.
+        /// A null argument yields null.
+        /// </summary>
+        public static PathString FromFileSystemInfo(FileSystemInfo info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+
+            return new PathString(info.FullName);
+        }
+
         public static implicit operator String(PathString value)
         {
             if (value == null)
@@ -94,5 +136,31 @@
         {
             return new PathString(stringValue.Replace(v1, v2));
         }
+
+        /// <summary>
+        /// Returns null when no path is set. The file need not exist.
+        /// </summary>
+        public FileInfo ToFileInfo()
+        {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+
+            return new FileInfo(stringValue);
+        }
+
+        /// <summary>
+        /// Returns null when no path is set. The folder need not exist.
+        /// </summary>
+        public DirectoryInfo ToDirectoryInfo()
+        {
+            if (string.IsNullOrEmpty(stringValue))
+            {
+                return null;
+            }
+
+            return new DirectoryInfo(stringValue);
+        }
     }
 }
